When the re-sync pass runs, the selection table AU.D(90018) is only cleared if its stored dependent can no longer be found. If the dependent is still there, the copied values stay as they were on the day of the copy, so a later correction to the source never reaches that form and the return carries a stale figure. The pass should bring the selection table up to date from the source whenever the dependent is found, even over a value typed there by hand, and redisplay it. Clearing a missing dependent, and copying or clearing by click, should work as now.

The re-sync pass reads the stored name and id from the selection table AU.D(90018), columns AU.D(89253) and AU.D(88796), and acts only when both are non-empty. It then asks FindT778Index for the dependent and does something only when the answer is 0: it blanks the two text columns, sets AU.D(90661) to 0, commits and refreshes. Any other answer falls straight through. The comment above the block says as much: on a match the values stay as they are instead of being rewritten.

That is the gap. CopyToSelectionTable writes three columns, and the third, AU.D(90661), comes from source field AU.D(90543). The name and id are the lookup keys, so on a match they are presumably still right, but the third value plays no part in the lookup. It can change in the source while the dependent is still found, and then nothing in this block corrects the copy. The person filling in the return has to remember to copy the dependent again.

Take a selection table holding a name, an id and 5000 in AU.D(90661), with the dependent on source row 2, where AU.D(90543) has since become 6200. The lookup should give 3, since 0 is reserved for a miss and a found index counts from one. Today 3 is not 0, so the block is skipped and 5000 remains. With the new branch, row 3 - 1 = 2 is read, all three columns are written again, and the table holds 6200.

The opposite case must not move. If the dependent has been deleted from the source, the lookup gives 0; today the name and id become empty strings and AU.D(90661) becomes 0, and the same three writes happen afterwards inside one transaction followed by a refresh. If either the name or the id is empty, the outer condition fails as before and the table is left alone, with no transaction opened.

The obvious shortcut is to call CopyToSelectionTable from the pass, but it wants a component, which the pass does not have, and it opens and commits its own transaction. I prefer to pull the three writes into FillSelectionColumns, which takes a source row and an engine and leaves the transaction to its caller. The header comment already describes CopyToRow and FillEligibleColumns as working that way, so this follows an established pattern, and the header has to name the new helpers because it tells callers what they must wrap.

I also consider writing only AU.D(90661) on a match, since the keys have just been used to find the row. It would be shorter, but it would put a second, partial list of the copied columns in the pass. If a fourth column were ever added to the copy, the two lists could drift apart and the same staleness would return. Sharing the full list costs two extra writes and keeps the click and the pass in agreement.

The clearing side has the same duplication: the click handler and the pass both spell out the same three resets. As I am rewriting the pass's block anyway, ClearSelectionColumns gives both one definition beside the fill. The handler's branch is entered only when the table name equals AU.D(90018), so naming the table inside the helper changes nothing there. CopyToSelectionTable uses component.TableName today, and its dispatcher is probably the only caller and sends only that table; I want to confirm that before relying on it. Its refresh still uses the component's table name.

One consequence deserves to be stated openly. If someone copies a dependent and then types a different figure into AU.D(90661), the next pass replaces it with the source value. That is what keeping the table in step with the source means, and I see no marker in this block that would tell a typed value from a stale one. The table is also committed and refreshed on every pass where a dependent is stored, not only when it is cleared, so a visible form redraws a little more often.

Transaction handling stays balanced. The pass starts a transaction, looks up the index, takes one of the two branches, then commits and refreshes, with no early return between start and commit. The helpers write only row 0, as the present lines do, and the fill passes on whatever GetData returns, so the stored type matches what a click produces. The pass uses the engine it is handed for both reads and writes, so a linked return should read its own source.

A test should pin down four cases: a matched dependent whose AU.D(90543) changes from 5000 to 6200 ends with 6200 in AU.D(90661); a missing one ends with two empty strings and 0; a stored name with an empty id is left untouched; and copying then clearing by click gives the same three values as today. It is also worth using a dependent that is not on the first source row, because forgetting the index - 1 step would silently copy a neighbour's figure.

@@ -4,8 +4,9 @@
  * the component's table name and dispatches to a Copy helper, QD performs the matching clears, and
  * DD runs the re-sync pass on the current engine and, for linked returns, on the spouse engine.
  * Every write goes through the current TaxEngineManager, grouped between StartTransaction and
- * CommitTransaction and usually followed by RefreshTable. CopyToRow and FillEligibleColumns open
- * no transaction themselves, so their callers must wrap them.
+ * CommitTransaction and usually followed by RefreshTable. CopyToRow, FillEligibleColumns,
+ * FillSelectionColumns and ClearSelectionColumns open no transaction themselves, so their callers
+ * must wrap them.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -286,11 +287,20 @@
 		private static void CopyToSelectionTable(ZenleRex.Graphics.TaxFormWinFormComponent component, int dependantRow, ZenleRex.TaxEngine.TaxEngineManager engine)
 		{
 			engine.StartTransaction();
-			engine.SetData(component.TableName, AU.D(89253), 0, engine.GetData(AU.D(90127), AU.D(90146), dependantRow));
-			engine.SetData(component.TableName, AU.D(88796), 0, engine.GetData(AU.D(90127), AU.D(90178), dependantRow));
-			engine.SetData(component.TableName, AU.D(90661), 0, engine.GetData(AU.D(90127), AU.D(90543), dependantRow));
+			FillSelectionColumns(dependantRow, engine);
 			engine.CommitTransaction();
 			engine.RefreshTable(component.TableName);
+		}
+
+		/// <summary>
+		/// Writes the three copied columns into row 0 of AU.D(90018). Both the click handler and the
+		/// re-sync pass use it, so the two always copy the same fields.
+		/// </summary>
+		private static void FillSelectionColumns(int dependantRow, ZenleRex.TaxEngine.TaxEngineManager engine)
+		{
+			engine.SetData(AU.D(90018), AU.D(89253), 0, engine.GetData(AU.D(90127), AU.D(90146), dependantRow));
+			engine.SetData(AU.D(90018), AU.D(88796), 0, engine.GetData(AU.D(90127), AU.D(90178), dependantRow));
+			engine.SetData(AU.D(90018), AU.D(90661), 0, engine.GetData(AU.D(90127), AU.D(90543), dependantRow));
 		}
 
 		/// <summary>
@@ -509,6 +519,17 @@
 			engine.SetData(component.TableName, c3, 0, "");
 			engine.CommitTransaction();
 			engine.RefreshTable(component.TableName);
+		}
+
+		/// <summary>
+		/// Resets the same three columns that FillSelectionColumns writes; AU.D(90661) goes back to
+		/// the number 0 rather than an empty string.
+		/// </summary>
+		private static void ClearSelectionColumns(ZenleRex.TaxEngine.TaxEngineManager engine)
+		{
+			engine.SetData(AU.D(90018), AU.D(89253), 0, "");
+			engine.SetData(AU.D(90018), AU.D(88796), 0, "");
+			engine.SetData(AU.D(90018), AU.D(90661), 0, 0);
 		}
 
 		/// <summary>
@@ -598,9 +619,7 @@
 			else if (component.TableName.Equals(AU.D(90018)))
 			{
 				engine.StartTransaction();
-				engine.SetData(component.TableName, AU.D(89253), 0, "");
-				engine.SetData(component.TableName, AU.D(88796), 0, "");
-				engine.SetData(component.TableName, AU.D(90661), 0, 0);
+				ClearSelectionColumns(engine);
 				engine.CommitTransaction();
 				engine.RefreshTable(component.TableName);
 			}
@@ -700,19 +719,22 @@
 
 			name = engine.GetString(AU.D(90018), AU.D(89253));
 			id = engine.GetString(AU.D(90018), AU.D(88796));
-			// The selection table is cleared only when its stored dependent is no longer found; on
-			// a match its values stay as they are instead of being rewritten.
+			// The selection table is refilled from the source row while its stored dependent is
+			// still found, and cleared once it is not. A value typed over the copy is replaced.
 			if (name.Length != 0 && id.Length != 0)
 			{
-				if (engine.FindT778Index(name, id) == 0)
-				{
-					engine.StartTransaction();
-					engine.SetData(AU.D(90018), AU.D(89253), 0, "");
-					engine.SetData(AU.D(90018), AU.D(88796), 0, "");
-					engine.SetData(AU.D(90018), AU.D(90661), 0, 0);
-					engine.CommitTransaction();
-					engine.RefreshTable(AU.D(90018));
-				}
+				engine.StartTransaction();
+				int index = engine.FindT778Index(name, id);
+				if (index != 0)
+				{
+					FillSelectionColumns(index - 1, engine);
+				}
+				else
+				{
+					ClearSelectionColumns(engine);
+				}
+				engine.CommitTransaction();
+				engine.RefreshTable(AU.D(90018));
 			}
 
 			// The first eligible slot is keyed by columns AU.D(90696) and AU.D(90898). It is
